The setup tests check only the text written when a setup is saved. Nothing checks that the setup screen shows a saved setup again when it is reopened, with the camber sign turned back and each axle in its place. Nothing checks that a second save replaces the first, or that a setup pushed to its limits, including the most negative camber, survives storage unchanged. Cover these round trips so that a fault in loading or overwriting a stored setup is caught. The limits of the values are now written out once, not repeated per test.

Today the setup tests cover two separate halves. `SetupValuesStayWithinBoundsOnTheChosenAxle` taps the increase and decrease buttons and checks what the screen shows. `SetupIsStoredAxleByAxleWithTheCamberNegated` taps `button_Save` and reads back the comma-separated string from `CarSetupData.getCarSettings`. The second half of a save is never exercised: opening the screen again and getting the stored numbers back on the panels. A loader that mixed up the axles, forgot to negate the camber on the way back, or ignored the stored setup and fell back to the prefab values would pass both tests.

The stored test already gives me everything I need to state the expected read-back without guessing any conversion. The screen starts on the front axle at the prefab values {15, 35, 50, 0}. Three increases on every panel and one more on camber make the front {18, 38, 53, 4}. On the rear, five decreases and seven camber increases make {10, 30, 45, 2}. Under the present lines the only check is the stored string {0.18, 38000, 650, -4, 0.1, 30000, 250, -2, 0.9}. With the new lines the scene is started again after the save. The front must show {18, 38, 53, 4}, tapping `button_Rear` must show {10, 30, 45, 2}, and tapping back to `button_Front` must show the front again. The camber is the interesting field: shown as 4, stored as -4, it must come back as 4.

I keep the stored-string assertion exactly as strong as it is. I only move the parsing and rounding into a small helper that returns the rounded fields, because the new tests need the same parse. The count of nine fields and the full expected array stay asserted.

The second gap is overwriting. The file never saves twice. My new case pushes the front three steps and saves, then takes one step off the spring and saves again. I deliberately do not assert the stored spring as an absolute number. Two data points suggest the spring is stored as the shown value times a thousand, but that is an inference. So the case compares the two stored arrays field by field. Every field except index 1, the front spring, must be equal, the spring must have dropped, and the length must still be nine. That pins "replaced, not appended" and "only what changed moved" without relying on the conversion. Reopening must then show {18, 37, 53, 3} on the front and the untouched prefab {15, 35, 50, 0} on the rear.

The third gap is the limits. The first test proves the values clamp at {30, 85, 95, 45} and {1, 7, 0, -45}, but a clamped value is never saved. The edge I care about is the camber at -45 on one axle. Under the rule in the stored test's comment, a camber shown as +n is stored as -n. So a rear camber of -45 must be stored as +45 and must come back as -45, not be clamped or lose its sign. The new case pushes the front to the maximum and the rear to the minimum and saves. It asserts stored fields 3 and 7 are -45 and 45. After a reopen it expects the front to read the maximum array and the rear the minimum array.

Because the bounds arrays are now needed in two tests, I lift them into static fields next to `susPanels`. In the first test the local names `max` and `min` then point at those fields, so none of its assertions change. `prefab` stays local, since only that test uses it by name.

For reopening I considered `Restart()`, which the lap-time test uses after storing times. I do not know whether it restarts the host, the scene or only the saved data. Starting the scene again is what every setup test already does with `Host.Start("CarSetupScene")` followed by `wait 1`. So the reopen helper repeats exactly that pair. It is an instance method, because `Host` is used only from instance methods in this file. The stored data probably survives a scene start within one test, since the saved setup is read through the static `CarSetupData`. That is the assumption the new cases rest on.

Switching axles appears in several new places, so I add a helper that taps `button_Front` or `button_Rear` and returns `Values()`. Like `Push` and `Values`, it is static, because `Run` and `Text` are already called from static helpers here. I leave the existing tests' tap-then-read pairs alone rather than rewriting them. They read fine, and changing them would add nothing to this purpose.

The "-0" remark on `Values()` still holds. The front camber in the overwrite case, after three increases, reads as 3 rather than 0, so the sign of zero does not come up there. The rear prefab camber of 0 goes through the same parse the first test already relies on.

I considered asserting the gear ratio after reopening too. The screen shows no text for it, though. The only handle the file has on that panel is `scroll panelGearRatios`, so I cannot read it back without inventing a command. I leave the gear ratio covered only by the stored field, as today, and in the overwrite case it is covered by the field-by-field equality.

I also considered a reset after reopening. The first test shows that `button_Reset` reads camber from the wheel rotation. Whether it also drops the stored setup is not something these lines establish, so I do not pin it.

Nothing outside this file changes. No existing assertion is dropped or loosened, and the helper names I add do not collide with the existing `Push`, `Values`, `Boxes` or `Inputs`.

@@ -7,12 +7,15 @@
 {
 	static readonly string[] susPanels = { "panelSusHeight", "panelSusSpring", "panelSusDamping", "panelSusCamber" };
 
+	// The limits each tuning panel clamps to, in the order of susPanels.
+	static readonly float[] maxSus = { 30, 85, 95, 45 }, minSus = { 1, 7, 0, -45 };
+
 	[Fact]
 	public void SetupValuesStayWithinBoundsOnTheChosenAxle()
 	{
 		Host.Start("CarSetupScene");
 		Run("wait 1");
-		float[] max = { 30, 85, 95, 45 }, min = { 1, 7, 0, -45 }, prefab = { 15, 35, 50, 0 };
+		float[] max = maxSus, min = minSus, prefab = { 15, 35, 50, 0 };
 		Run("tap button_Rear");
 		Assert.Equal(max, Push("Increase", 100));
 		Run("tap button_Front");
@@ -46,9 +49,60 @@
 
 		// Front distance, spring, damper, camber, the same for the rear, the gear ratio; a camber
 		// shown as +n turns the wheel to 360 - n and is stored as -n.
-		string[] saved = CarSetupData.getCarSettings("Car_Peugeot_207").Split(',');
+		float[] saved = Stored("Car_Peugeot_207");
 		Assert.Equal(9, saved.Length);
-		Assert.Equal(new[] { 0.18f, 38000, 650, -4, 0.1f, 30000, 250, -2, 0.9f }, Array.ConvertAll(saved, s => (float)Math.Round(float.Parse(s), 2)));
+		Assert.Equal(new[] { 0.18f, 38000, 650, -4, 0.1f, 30000, 250, -2, 0.9f }, saved);
+
+		// Opened again, the screen shows what was stored for each axle, the camber signs turned back.
+		Reopen();
+		Assert.Equal(new float[] { 18, 38, 53, 4 }, Values());
+		Assert.Equal(new float[] { 10, 30, 45, 2 }, Axle("Rear"));
+		Assert.Equal(new float[] { 18, 38, 53, 4 }, Axle("Front"));
+	}
+
+	[Fact]
+	public void SavingAgainReplacesTheStoredSetup()
+	{
+		Host.Start("CarSetupScene");
+		Run("wait 1");
+		Push("Increase", 3);
+		Run("tap button_Save");
+		float[] first = Stored("Car_Peugeot_207");
+		Push("Decrease", 1, "panelSusSpring");
+		Run("tap button_Save");
+
+		// Only the front spring moves; the rest of the first save stays as it was, in nine fields.
+		float[] second = Stored("Car_Peugeot_207");
+		Assert.Equal(9, second.Length);
+		for(int i = 0; i < 9; i++)
+			if(i != 1)
+				Assert.Equal(first[i], second[i]);
+		Assert.True(second[1] < first[1]);
+
+		Reopen();
+		Assert.Equal(new float[] { 18, 37, 53, 3 }, Values());
+		Assert.Equal(new float[] { 15, 35, 50, 0 }, Axle("Rear"));
+	}
+
+	[Fact]
+	public void SetupAtItsLimitsIsStoredAndReadsBackUnchanged()
+	{
+		Host.Start("CarSetupScene");
+		Run("wait 1");
+		Push("Increase", 100);
+		Run("tap button_Rear");
+		Push("Decrease", 100);
+		Run("tap button_Save");
+
+		// The front camber at +45 is stored as -45, the rear at -45 as 45.
+		float[] saved = Stored("Car_Peugeot_207");
+		Assert.Equal(-45, saved[3]);
+		Assert.Equal(45, saved[7]);
+
+		Reopen();
+		Assert.Equal(maxSus, Values());
+		Assert.Equal(minSus, Axle("Rear"));
+		Assert.Equal(maxSus, Axle("Front"));
 	}
 
 	[Fact]
@@ -166,6 +220,20 @@
 		return new[] { car.gearInput, car.motorInput, car.brakeInput };
 	}
 
+	// Starts the setup screen again, as a player coming back to it, so the stored setup loads.
+	void Reopen()
+	{
+		Host.Start("CarSetupScene");
+		Run("wait 1");
+	}
+
+	// Taps button_Front or button_Rear; the values then shown.
+	static float[] Axle(string side)
+	{
+		Run("tap button_" + side);
+		return Values();
+	}
+
 	// Taps button_Increase or button_Decrease of each tuning panel (or of those given) n times; the values shown.
 	static float[] Push(string way, int n, params string[] panels)
 	{
@@ -180,4 +248,10 @@
 	{
 		return Array.ConvertAll(susPanels, p => float.Parse(Text(p + "/Value")));
 	}
+
+	// The stored setup of a car, field by field, each rounded to two places.
+	static float[] Stored(string car)
+	{
+		return Array.ConvertAll(CarSetupData.getCarSettings(car).Split(','), s => (float)Math.Round(float.Parse(s), 2));
+	}
 }
